The local DMS file settings class spells out the same three settings (client root, dates sub folder, path parts) once for each conversion direction. A setting added to one direction and forgotten in the other would be lost silently. The rule that both objects share one path-parts list is also explained twice, and a whole constructor exists just to give the ID its starting value.

State each of these once, so the two conversions cannot drift apart. Behaviour must not change: same values carried, same shared list, same subclass hook call, a fresh ID per instance, and parameterless construction still available.

FromProxyFileSettings casts its argument to LocalFilesProxySettings, assigns UseClientRoot, UseDatesSubFolder and FileParts onto the current instance, and then hands an array made from the parts to OnSetFileParts. ToProxyFileSettings does the mirror image with an object initializer, naming the same three properties again. Nothing ties the two lists together. If someone adds a fourth setting to one method and not to the other, everything still compiles, and the setting disappears on a round trip without any error.

The comments suffer from the same split. One method explains that the list reference itself is assigned, so both objects share one FileParts list, and the other says the same about the object it creates. That sharing is easy to break by accident, for instance by someone who puts a ToList call into one direction only. I want the rule written beside a single assignment, where it covers both conversions.

The natural shape is a private static method that takes a source and a target, both typed LocalFilesProxySettings. The current class derives from that type, so FromProxyFileSettings can pass the cast argument as source and itself as target, and ToProxyFileSettings can pass itself as source and a newly built plain object as target. The object initializer already sets these properties on a plain LocalFilesProxySettings from inside this class, so they are accessible through that type and no visibility has to change.

I considered having ToProxyFileSettings return the current instance, since it already is a LocalFilesProxySettings. That would be shorter, but callers would receive an object of the DMS type instead of a plain one, and later changes to its flags would reach back into this instance. I also considered putting the copy on the base class, but that widens the work to another type for the sake of two call sites that both live here. A private helper keeps the change inside the class that owns the conversion.

Take a source with UseClientRoot true, UseDatesSubFolder false and FileParts holding "A" and "B". Today FromProxyFileSettings leaves the instance with true, false and that very list, and the hook gets a separate array of "A" and "B". With the shared copy the three assignments happen in the same order with the same values, and the hook call still follows them with an array built from the source's parts. Calling ToProxyFileSettings afterwards gives a plain object with true, false and the same list reference, exactly as the initializer does now.

The awkward input is an argument that is null or of some other IFileProxySettings type. The cast then yields null, and the first read of UseClientRoot throws a NullReferenceException before anything is assigned. That read moves into the helper, so the exception type and the untouched state stay the same; only the stack trace gains a frame. If FileParts is null, the flags and the null reference are assigned first and the ToArray call then fails, which is also today's order. I am not adding guards, because that would alter what callers get and is a separate decision.

The constructor is the other piece of ceremony. It calls the base constructor, which happens anyway, and sets ID to a new GUID. An initializer on the property says the same thing in the place where a reader looks for it. With no constructor declared, the compiler supplies a public parameterless one, so ObbenixDMSSettings can keep writing new LocalDMSFileSettings(), and LocalDMSClientFileSettings still has a base constructor to chain to. The one difference is timing: the initializer runs before the base constructor instead of after it. The base type does not declare ID, so that should not matter. Code that creates an instance and then assigns a stored ID still overwrites the generated value as before.

The comment at the top of the file attributes the copying to FromProxyFileSettings and says the other method builds its object from the same values. I will reword it so that it describes the shared step and the list sharing, then the hook as something only the incoming direction does. The hook must not move into the shared copy, because ToProxyFileSettings does not call it today and subclasses would otherwise parse their fields at an unexpected moment.

A test should convert in both directions with the two flags set to different values, so that swapped assignments show up, and should compare FileParts by reference instead of by content. It should also check that a subclass override of OnSetFileParts runs once on the way in and not at all on the way out, and that it receives an array with the same parts in order. Last, two instances made with the parameterless constructor should have different, non-empty IDs, and assigning an ID should replace the generated one.

@@ -1,9 +1,9 @@
 /*
  * Identifies a DMS file kept in local storage, with its own ID, profile ID and name. It converts
- * to and from plain local proxy settings. FromProxyFileSettings copies the root, dates-folder and
- * path-part settings, then passes the parts to the virtual OnSetFileParts hook so that subclasses
- * can parse typed fields from them. ToProxyFileSettings builds a plain LocalFilesProxySettings
- * from the same values.
+ * to and from plain local proxy settings. Both directions copy the root, dates-folder and path-part
+ * settings through CopyPathSettings, which leaves the two objects sharing one FileParts list.
+ * FromProxyFileSettings then passes the parts to the virtual OnSetFileParts hook so that subclasses
+ * can parse typed fields from them. ToProxyFileSettings returns a plain LocalFilesProxySettings.
  */
 using System;
 using System.Linq;
@@ -15,19 +15,10 @@
     public class LocalDMSFileSettings : LocalFilesProxySettings, IDMSFileSettings
     {
         #region Properties
-        public Guid ID { get; set; }
+        // Each new instance gets a fresh GUID.
+        public Guid ID { get; set; } = Guid.NewGuid();
         public Guid ProfileID { get; set; }
         public string Name { get; set; }
-        #endregion
-
-        #region Constructor
-        public LocalDMSFileSettings()
-            : base()
-        {
-            // Each new instance gets a fresh GUID.
-            ID = Guid.NewGuid();
-        }
-
         #endregion
 
         #region Functions
@@ -39,11 +30,8 @@
         public void FromProxyFileSettings(IFileProxySettings proxyFileSettings)
         {
             LocalFilesProxySettings tempFileSettings = proxyFileSettings as LocalFilesProxySettings;
-            UseClientRoot = tempFileSettings.UseClientRoot;
-            UseDatesSubFolder = tempFileSettings.UseDatesSubFolder;
-            // The list reference itself is assigned, so both objects share one FileParts list; the
-            // hook receives an array copy.
-            FileParts = tempFileSettings.FileParts;
+            CopyPathSettings(tempFileSettings, this);
+            // The hook receives an array copy of the parts, not the shared list.
             OnSetFileParts(tempFileSettings.FileParts.ToArray());
         }
 
@@ -52,13 +40,22 @@
         /// </summary>
         public IFileProxySettings ToProxyFileSettings()
         {
-            // The new object also shares this instance's FileParts list rather than a copy.
-            return new LocalFilesProxySettings
-            {
-                UseClientRoot = this.UseClientRoot,
-                UseDatesSubFolder = this.UseDatesSubFolder,
-                FileParts = this.FileParts
-            };
+            LocalFilesProxySettings proxyFileSettings = new LocalFilesProxySettings();
+            CopyPathSettings(this, proxyFileSettings);
+            return proxyFileSettings;
+        }
+
+        /// <summary>
+        /// Copies the settings that both conversions carry. A setting that has to survive the
+        /// conversion in either direction belongs here.
+        /// </summary>
+        private static void CopyPathSettings(LocalFilesProxySettings source, LocalFilesProxySettings target)
+        {
+            target.UseClientRoot = source.UseClientRoot;
+            target.UseDatesSubFolder = source.UseDatesSubFolder;
+            // The list reference itself is assigned, so source and target share one FileParts list
+            // rather than each holding a copy.
+            target.FileParts = source.FileParts;
         }
 
         /// <summary>
